When the path finder can't bring a man to a tile, all the caller gets is an empty path. The same empty answer covers a target off the floor, a target under a machine, a start off the floor, and a man or a target boxed in or cut off by machines. Whoever places machines or sends men can't tell which happened, so a stuck man is hard to explain. After an empty path, the path finder should be able to say in words what stopped it and on which tile. Paths themselves, empty ones included, must stay as they are.

GetPath has one way to report failure, an empty ArrayList, and it reaches it along two routes. The first is the early test that joins !IsWalkable(endX, endY) and !IsOnMap(beginX, beginY) with an or and returns the untouched list. The second comes after the search: the path is only filled in when cameFrom[end] is not negative, so an exhausted search falls through with nothing in the list.

The early test hides more than its two operands suggest. IsWalkable is itself IsOnMap combined with a look into unwalkableMap, so a false answer means either that the tile is outside the floor or that a machine stands on it. Those are different mistakes: the first points at bad coordinates in whoever asked, the second at a machine on the target. With the start check in the same condition, three causes end in one silent return, and the finder throws away knowledge it had a moment earlier.

The fall-through after the search is the more interesting case for play, because both tiles are fine on their own and the layout is at fault. Either the man has no neighbouring tile to step on, or the target has none, or both have some room but machines cut the floor in two. Each calls for moving a different machine, and today nothing separates them.

I want to keep the empty path as the signal and put the explanation beside it. Workshop hands the result of GetPath straight back to its own callers, and those probably treat an empty list as "no way", so throwing an exception or returning null would break a contract that works. A blocked route is also not exceptional in a game where the player moves machines about. So the finder remembers why the last request failed in failReason, and GetFailReason returns it, or null when there is nothing to explain.

I also considered writing a warning from inside GetPath. That would put the text in the console whether or not anyone wants it, and if a man keeps retrying a blocked target it would repeat each time. Leaving the decision to the caller lets one place log it and another show a hint. An enumeration would suit code that branches on the cause, but I see no such need here, and it would lose the tile coordinates, which are the most useful part when someone looks at a stuck man.

Take a floor of 4 by 3 tiles with machines on (2, 0), (2, 1) and (2, 2). A request from (0, 0) to (4, 1) fails today because 4 is not less than lenX, and the answer is an empty list. A request from (0, 0) to (2, 1) also gives an empty list, this time because of unwalkableMap. With the conditions split, both lists are still empty, but the first leaves "the target tile (4, 1) is off the floor of 4 x 3 tiles" and the second "the target tile (2, 1) is under a machine".

On the same floor, going from (0, 0) to (3, 1) passes the early checks and fails in the search, since the column of machines has no gap. Today that is a third identical empty list. Now the start has (1, 0) to step on and the target has (3, 2), so neither is boxed in and the text becomes "no way from tile (0, 0) to tile (3, 1): machines cut the floor between them". If machines stood on (1, 0) and (0, 1) instead, the same request would report the start tile (0, 0) as shut in.

The shut-in check can reuse IsWalkable on the four side steps, and it only runs once the search has failed, so successful requests pay nothing for it. It has one subtle point. A man may start on a tile that is under a machine, and such a start would not count as a walkable neighbour of the target. That can't mislead here: if the target sat next to the start, the search would have reached it in one step and the question would never come up.

Order matters when several things are wrong at once. I keep the target ahead of the start in the early checks, as the present condition has it, and test the target for being off the floor before testing it for a machine, because IsWalkable alone can't tell the two apart. After a failed search the start is examined first: a man who can't take a single step is the nearer problem, even if the target is boxed in as well. Only one reason is given each time, which is enough to act on.

A stale reason would be worse than none, so GetPath clears it before anything else, including before the branch where start and target are the same tile. SetMap clears it too, because a sentence about a machine on (2, 1) may be false once the floor has been read again. The consequence is that a caller has to ask for the reason before the map is refreshed. Workshop calls SetMap and GetPath in separate statements, and whether anything refreshes the map between a failed request and the question still has to be checked once someone starts using the text.

The coordinates in the text are the rounded ones, not the raw Vector2 values, because the rounded tile is what was tested. A start at x = -0.6 is reported as tile -1, which explains the refusal better than the fraction would. The off-floor texts also carry lenX and lenY, so a floor that was read with the wrong size shows up in the same sentence as the tile it rejected.

Tests should pin down that the list is empty in every failing case and that each case has its own text: target off the floor, target under a machine, start off the floor, start shut in, target shut in, and a floor cut in two. They should also check that the reason is null after a successful request that follows a failed one, after a request whose start and target are the same tile, and after SetMap. One more case is worth having: a man standing on a machine tile with a free neighbour still gets his path, with no reason left behind.

@@ -17,6 +17,9 @@
 	// true - по тайлу нельзя пройти
 	protected bool[,] unwalkableMap;
 
+	// Почему последний GetPath не нашел пути; null - путь найден или его еще не искали
+	protected string failReason;
+
 	// Шаги к четырем соседям тайла
 	protected static readonly int[] stepsX = { 1, -1, 0, 0 };
 	protected static readonly int[] stepsY = { 0, 0, 1, -1 };
@@ -34,6 +37,8 @@
 		lenX = _workshop.GetLenX();
 		lenY = _workshop.GetLenY();
 		unwalkableMap = new bool[lenX, lenY];
+		// Прежняя причина говорила о старом поле
+		failReason = null;
 
 		foreach (WorkshopTileState tile in _workshop.unwalkableTilesList)
 		{
@@ -51,6 +56,57 @@
 		return _x >= 0 && _y >= 0 && _x < lenX && _y < lenY;
 	}
 
+	/// <summary>
+	/// Why the last GetPath gave an empty path, in words and with the tile at fault. Null when it
+	/// gave a path, or when no path was asked for since the last SetMap.
+	/// </summary>
+	public string GetFailReason()
+	{
+		return failReason;
+	}
+
+	protected static string TileText(int _x, int _y)
+	{
+		return "tile (" + _x + ", " + _y + ")";
+	}
+
+	protected string OffFloorText(int _x, int _y)
+	{
+		return TileText(_x, _y) + " is off the floor of " + lenX + " x " + lenY + " tiles";
+	}
+
+	/// <summary>
+	/// True when a man can step on at least one side neighbour of the tile.
+	/// </summary>
+	protected bool HasWalkableSide(int _x, int _y)
+	{
+		for (int i = 0; i < stepsX.Length; i++)
+		{
+			if (IsWalkable(_x + stepsX[i], _y + stepsY[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The reason for a search that ran out of tiles before it came to the target.
+	/// </summary>
+	protected string NoWayText(int _beginX, int _beginY, int _endX, int _endY)
+	{
+		if (!HasWalkableSide(_beginX, _beginY))
+		{
+			return "the start " + TileText(_beginX, _beginY) + " is shut in: none of its side neighbours can be walked";
+		}
+		if (!HasWalkableSide(_endX, _endY))
+		{
+			return "the target " + TileText(_endX, _endY) + " is shut in: none of its side neighbours can be walked";
+		}
+		return "no way from " + TileText(_beginX, _beginY) + " to " + TileText(_endX, _endY)
+			+ ": machines cut the floor between them";
+	}
+
 	protected bool IsWalkable(int _x, int _y)
 	{
 		return IsOnMap(_x, _y) && !unwalkableMap[_x, _y];
@@ -59,11 +115,12 @@
 	/// <summary>
 	/// A shortest path of whole tiles (boxed Vector2) from _begin to _end, both included; the tile
 	/// a man stands on counts as walkable, so he can leave a tile a machine was just put on. Empty
-	/// when _end can't be reached.
+	/// when _end can't be reached or _begin is off the floor; GetFailReason then tells why.
 	/// </summary>
 	public ArrayList GetPath(Vector2 _begin, Vector2 _end)
 	{
 		ArrayList path = new ArrayList();
+		failReason = null;
 
 		int beginX = Mathf.RoundToInt(_begin.x);
 		int beginY = Mathf.RoundToInt(_begin.y);
@@ -76,8 +133,21 @@
 			return path;
 		}
 
-		if (!IsWalkable(endX, endY) || !IsOnMap(beginX, beginY))
+		if (!IsOnMap(endX, endY))
 		{
+			failReason = "the target " + OffFloorText(endX, endY);
+			return path;
+		}
+
+		if (!IsWalkable(endX, endY))
+		{
+			failReason = "the target " + TileText(endX, endY) + " is under a machine";
+			return path;
+		}
+
+		if (!IsOnMap(beginX, beginY))
+		{
+			failReason = "the start " + OffFloorText(beginX, beginY);
 			return path;
 		}
 
@@ -111,7 +181,11 @@
 			}
 		}
 
-		if (cameFrom[end] >= 0)
+		if (cameFrom[end] < 0)
+		{
+			failReason = NoWayText(beginX, beginY, endX, endY);
+		}
+		else
 		{
 			for (int tile = end; tile != begin; tile = cameFrom[tile])
 			{
